The file's header promises that item scopes are checked to reach the home scope's components through their parent builder. The no-arguments scope's item is never checked for that. The optional session launcher is only checked on the plain home scope, not on the single or no-arguments home scopes. A broken binding in either of those scopes would go unnoticed. Both gaps should be covered.

The no-arguments test builds a `DotTraceHomeNoArgumentsScope`, asks for `IProfileItemScope` and checks that the item scope hands back the same `ProfileConfiguration`. It stops there. The single-scope test goes one step further and compares the home scope's `IDialogService` with the one the item scope returns. That comparison is what proves the item scope falls back to its parent builder. Without it, the no-arguments item could build its own dialog service, or fail to reach the home scope's `UiStateScope`, and the test would still pass. The test class's own header claims this lookup is checked for item scopes, so the no-arguments case is simply missing.

The launcher test has the same kind of hole. It builds two `DotTraceHomeScope` instances, one from `new HostShellDependencies(sessionLauncher)` and one from the field built with `null`. It asserts the first answers the very launcher object and the second throws `InvalidOperationException`. The single and no-arguments home scopes also take a `HostShellDependencies`, so they probably bind shell components the same way, but nothing pins that down. If one of them answered the launcher with null, or dropped it even when given, every test here would still be green.

For the no-arguments test I add the same `IDialogService` identity check the single test uses. I also add a check that the item scope's `UiStateScope` is the exact object passed to the home scope, since that is the component specific to this scope. For the launcher, I extend the existing last test rather than adding new test methods. That keeps the header's sentence "The last test checks that the optional session launcher is answered only when one was passed in" true, and it keeps the first test's remark about "the missing launcher in the last test" accurate. Each scope that holds the launcher gets its own fresh `HostShellDependencies`, so no instance holding the launcher is shared between scopes. The no-arguments scopes each get a new `UiStateScope`.

Take an example with `HostShellDependencies(null)`. Today only `DotTraceHomeScope` is checked: it throws on `Create<DotTraceSessionLauncher>()`, while `DotTraceHomeSingleScope` and `DotTraceHomeNoArgumentsScope` are never asked. After the change, all three must throw `InvalidOperationException`. Now take `HostShellDependencies(sessionLauncher)`. Today only the plain scope must return `sessionLauncher`. After the change, both other home scopes must too. So must the single scope's `DotTraceProfileItemScopeBase`, which has to reach the launcher through its parent just as it reaches the dialog service.

No existing assertion is loosened or removed, and no production type changes. If the single or no-arguments scope does not yet bind the launcher the way the plain scope does, these tests will expose it. That outcome is intended, since the three scopes are meant to share one contract for optional shell components.

@@ -102,6 +102,10 @@
       // it already cast to that type.
       var itemScope = Assert.IsType<DotTraceProfileNoArgumentsScope>(scope.Create<IProfileItemScope>());
       Assert.Same(_configuration, itemScope.Create<ProfileConfiguration>());
+      // Like the single scope's item, this item scope reaches the home scope's components through
+      // its parent builder instead of building its own.
+      Assert.Same(scope.Create<IDialogService>(), itemScope.Create<IDialogService>());
+      Assert.Same(uiStateScope, itemScope.Create<UiStateScope>());
     }
 
     [Fact]
@@ -116,6 +120,22 @@
       // raises when no rule answers a type. So a null launcher leaves the type unanswered rather
       // than answered with null.
       Assert.Throws<InvalidOperationException>(() => withoutLauncher.Create<DotTraceSessionLauncher>());
+
+      // The single and no-arguments home scopes take their shell components from a
+      // HostShellDependencies as well, so they must follow the same rule.
+      var singleWithLauncher = new DotTraceHomeSingleScope(new Lifetime(), new HostShellDependencies(sessionLauncher), _configuration);
+      var singleWithoutLauncher = new DotTraceHomeSingleScope(new Lifetime(), _shellDependencies, _configuration);
+      Assert.Same(sessionLauncher, singleWithLauncher.Create<DotTraceSessionLauncher>());
+      // An item scope reaches the launcher through its parent builder, like the dialog service.
+      Assert.Same(sessionLauncher, singleWithLauncher.Create<DotTraceProfileItemScopeBase>().Create<DotTraceSessionLauncher>());
+      Assert.Throws<InvalidOperationException>(() => singleWithoutLauncher.Create<DotTraceSessionLauncher>());
+
+      var noArgumentsWithLauncher = new DotTraceHomeNoArgumentsScope(
+        new Lifetime(), _configuration, new HostShellDependencies(sessionLauncher), new UiStateScope());
+      var noArgumentsWithoutLauncher = new DotTraceHomeNoArgumentsScope(
+        new Lifetime(), _configuration, _shellDependencies, new UiStateScope());
+      Assert.Same(sessionLauncher, noArgumentsWithLauncher.Create<DotTraceSessionLauncher>());
+      Assert.Throws<InvalidOperationException>(() => noArgumentsWithoutLauncher.Create<DotTraceSessionLauncher>());
     }
   }
 }
